Two sync tests fail badly. The cache-read test renames the Photo table and only restores it if nothing throws first. If Start throws, the cache stays broken for every later check. Its stuck-upload assertion also fails with only "expected False". The LogOff test's server check does not say that LogOff failed to stop the upload. Failures should explain themselves and leave the cache intact.

In the cache-read test the Photo table is renamed to PhotoAway, then main.Session.Start() runs, the test waits 2500 ms and reads UploadInProgress into stuck. Only after that does it rename the table back. The comment already says the restore happens before the assert so that a failure does not leave the cache broken. That only holds when Start, the delay and the property read all complete. If Start throws synchronously, which is plausible with the cache in this state, the restore never runs. The table stays as PhotoAway for the WaitUntil and for whatever else probably shares the same SQLite connection. The failure that follows would then point at the wrong thing.

I want the restore to be unconditional, so the broken window goes inside a try block and the rename back goes in its finally. stuck is declared before the try and assigned at the end of the try block. The C# definite-assignment rules accept reading it after the try/finally, because the only way past the finally is a normal exit from the try. I considered restoring in Dispose instead, but Dispose only tears down the server and knows nothing about this one test's rename. Keeping the rename and restore next to each other is clearer. The existing comment needs rewording so it also covers the throwing case.

The assertion messages are the second weakness. Assert.False(stuck) reports only that the value was true. It does not say this means the upload stayed marked in progress after a failed cache read and would never be retried. xUnit's Assert.False takes a user message, so I pass one that states the consequence. The check itself stays exactly the same. For example, with UploadInProgress true after the delay, the run fails today with a bare boolean mismatch. With the message, it says the upload is stuck 2.5 s after the failed read.

The LogOff test has the same problem. Assert.Null on the server record fails by printing the record, with no hint that LogOff did not stop the session's uploads. Assert.Null has no message overload. So I fetch the record once and use Assert.True(record == null, message). The message names the ticket number and appends the record. When the record is null the concatenation just adds an empty string, so building the message is always safe. For ticket T101 reaching the server, the failure now reads "LogOff did not stop the uploads: ticket T101 reached the server as …" followed by the JSON. The LocalModified assertion stays as it is. It is a plain equality, and Assert.Equal already shows both statuses.

No behaviour under test changes. Both checks are as strict as before, and the second half of the cache test still waits for the retried ticket to reach the server. The only new runtime effect is that the Photo table is restored on every path out of the broken window.

@@ -177,15 +177,22 @@
 
             // Renaming the Photo table makes reads from the cache fail during upload.
             SQLiteDb.Conn.Execute("ALTER TABLE Photo RENAME TO PhotoAway");
-            main.Session.Start();
-            await Task.Delay(2500);
-            bool stuck = main.Session.UploadInProgress;
-            // The table is restored before the assert, so a failure does not leave the cache
-            // broken for the retry check.
-            SQLiteDb.Conn.Execute("ALTER TABLE PhotoAway RENAME TO Photo");
+            bool stuck;
+            try
+            {
+                main.Session.Start();
+                await Task.Delay(2500);
+                stuck = main.Session.UploadInProgress;
+            }
+            finally
+            {
+                // The table is restored before the assert, and also when Start throws, so a
+                // failure does not leave the cache broken for the retry check.
+                SQLiteDb.Conn.Execute("ALTER TABLE PhotoAway RENAME TO Photo");
+            }
             // After a failed cache read the upload must not stay marked in progress, and a later
             // attempt must reach the server.
-            Assert.False(stuck);
+            Assert.False(stuck, "UploadInProgress is still set 2.5 s after a failed cache read; the upload is stuck and would never be retried.");
 
             TestEnvironment.WaitUntil(() => TestEnvironment.ServerTicket(_server, ticket.TicketNumber) != null);
             main.LogOff();
@@ -204,7 +211,8 @@
             main.LogOff();
             await Task.Delay(2500);
 
-            Assert.Null(TestEnvironment.ServerTicket(_server, ticket.TicketNumber));
+            JObject leaked = TestEnvironment.ServerTicket(_server, ticket.TicketNumber);
+            Assert.True(leaked == null, "LogOff did not stop the uploads: ticket " + ticket.TicketNumber + " reached the server as " + leaked);
             Assert.Equal(SyncStatus.LocalModified, main.Session.LoadTicketDetail(ticket.TicketNumber).Sync.Status);
         }
     }
